Every bagel adapter runs its delete steps when the shared bagel menu is hidden from outside, even if that adapter has no menu of its own at that moment. Its deleting and deleted hooks then fire, and a DELETE message goes out, for a menu it never built. Let a subclass choose to react to such hides only while it has a created menu that has not yet been deleted, and let it find out whether it has one. Subclasses that do not ask for this must behave as today, and calling Delete directly must always work.

The handler for the manager's property changes checks three things: the property is IsVisible, the value is now false, and this adapter's own _lockIsVisible is not raised. If all three hold, it calls Delete. None of them asks whether this adapter has put a menu up. The manager is reached through SiCBagelManager.Instance and so is shared, which means one hide reaches every adapter listening to it.

Take two adapters, A and B, where only B has called Create. B's menu is hidden, either from elsewhere or through B's own setter. In A's handler the property name matches, IsVisible is false and A's _lockIsVisible is false, since that flag is raised per adapter. A therefore runs OnDeleting, sends a DELETE message built from its own key, and runs OnDeleted. Any cleanup in A's hooks happens for a menu that was never there. With the new option on in A, the handler sees that A has no created menu and returns before Delete.

To decide this, the adapter has to remember something it does not record today: whether its CREATE went out and has not been followed by a delete. The existing _lock cannot serve, because it is true only while Create is running and is cleared in the finally block. I add a separate _isMenuCreated field and let subclasses read it through IsMenuCreated, since a hook or a subclass method may want the same answer.

The choice itself is a protected virtual property, DeletesOnlyOwnMenu, returning false by default. The base class already lets subclasses shape its behaviour by overriding members, so this fits. I do not make the stricter rule universal: SiCFastInteractionBagelAdapter overrides OnDeleting and OnDeleted, and it may depend on their running on any hide. With the default, the extra condition is never met and the handler goes on to Delete exactly as now.

Where the field changes matters. In Create I set it after SendToManager returns and before OnCreated. If the send throws, the adapter does not claim a menu. If OnCreated itself calls Delete, the field ends up false, which is right; setting it after the hook would wrongly turn it back to true. It also means that a hide raised during a first CREATE, probably the manager clearing someone else's menu, is not taken for a hide of ours.

In Delete I clear it after OnDeleting and before the message is sent. OnDeleting can then still see that a menu exists, while OnDeleted sees that it is gone. There is a side benefit: if the manager hides the bagel while handling DELETE, which seems likely, the handler can call Delete a second time from inside the first. With the option on, that nested notification finds the field false and stops, so the hooks run once. Delete itself gets no guard, so a direct call still sends its message whatever the field says.

I considered one static owner for the whole shared manager instead of a field per adapter. It would be stricter when B creates a menu over A's, but A would then never send DELETE for a list it did create, and the manager may still hold that list. With a per-adapter field, both A and B clean up on the next hide, which is the safer outcome. The field also says only that the CREATE message was sent without an exception, not that the manager answered with a bagel, and its comment should say so.

Tests should use a subclass that counts its hook calls. With the option on and no Create, an outside hide gives zero OnDeleted calls; after Create it runs them, and a later show and hide adds none. With the default, a hide without Create still runs the hooks. A direct Delete without Create sends its message in both modes, and IsMenuCreated reads true in OnCreated and OnDeleting and false in OnDeleted.

@@ -4,6 +4,8 @@
  * menu key and may hook the creating, created, deleting and deleted steps. Each adapter subscribes
  * to the manager's property changes on construction. When the manager's IsVisible turns false
  * through any path other than this adapter's own IsVisible setter, the adapter runs Delete.
+ * A subclass that overrides DeletesOnlyOwnMenu to return true does so only while it has a
+ * created menu that has not been deleted yet.
  */
 namespace SiCommonGUI.Controls.Bagel {
     using System.ComponentModel;
@@ -20,6 +22,30 @@
 		}
 		private bool _lock;
 		private bool _lockIsVisible;
+		private bool _isMenuCreated;
+
+		/// <summary>
+		/// True from the moment this adapter has sent its CREATE message until it deletes the menu.
+		/// It is already true in OnCreated, still true in OnDeleting and false in OnDeleted. It does
+		/// not tell whether the manager answered the message with a bagel.
+		/// </summary>
+		protected bool IsMenuCreated {
+			get {
+				return this._isMenuCreated;
+			}
+		}
+
+		/// <summary>
+		/// The bagel manager is shared, so a hide may concern the menu of another adapter. Override
+		/// this to return true if such a hide must not run Delete while this adapter has no menu of
+		/// its own. Direct calls to Delete are not affected.
+		/// </summary>
+		protected virtual bool DeletesOnlyOwnMenu {
+			get {
+				return false;
+			}
+		}
+
 		protected abstract SiCSelectionListKey CreateMenuKey();
 
         public bool IsVisible {
@@ -50,6 +76,8 @@
                     SiSMessageGUISelectionListData data = CreateData(SiEMessageAction.CREATE);
                     OnCreating(data, SiEMessageAction.CREATE);
                     SendToManager(data);
+                    // Set before OnCreated, so that a Delete called from there has the last word.
+                    this._isMenuCreated = true;
                     OnCreated(SiCBagelManager.Instance, data);
                 }
                 finally {
@@ -60,6 +88,9 @@
 
         public void Delete() {
             OnDeleting();
+            // Cleared before the message goes out, so that a hide raised while the manager handles
+            // it no longer counts as a hide of this adapter's menu.
+            this._isMenuCreated = false;
             SiSMessageGUISelectionListData data = CreateData(SiEMessageAction.DELETE);
             SendToManager(data);
             OnDeleted();
@@ -92,6 +123,10 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "IsVisible" && !IsVisible && !this._lockIsVisible) {
+                // Without a menu of its own, the adapter may leave the hide to the others.
+                if (DeletesOnlyOwnMenu && !this._isMenuCreated) {
+                    return;
+                }
                 Delete();
             }
         }
